The generator builds its shadowing resource-manager sources from string templates that repeat themselves. The bitmap-aware GetObject override is copied word for word into both the ComponentResourceManager and the ResourceManager templates, and the same three forwarding constructors are written out in both ResourceManager templates. Any fix to the lookup, such as how the bitmap is built or how the key is formed, has to be made twice, and the copies can drift apart. Each of these pieces should be written once and shared. The generated files must stay exactly as they are today, character for character.

GenerateCsFile builds four C# sources from concatenated string literals. After the ResxMap file is written, it builds c_ComponentResourceManager, c_ResourceManager and c_MyResourceManager. The first two each contain a twelve-line `GetObject(string name, CultureInfo? culture)` override. Both overrides form the key from `this.BaseName` and `name`, ask ResxMap whether that key is a bitmap, build a `System.Drawing.Bitmap` from a MemoryStream over the decoded buffer, and otherwise call `base.GetObject(name, culture)`. I compared the two blocks and they are identical down to the trailing `"            \r\n"` line. c_ResourceManager and c_MyResourceManager also share the same three constructor lines, the ones taking `System.Type resourceSource`, `(baseName, assembly)` and `(baseName, assembly, resourceSource)`.

The duplication exists only because each class was written as one standalone literal. It has a real cost. The override carries the behaviour that matters most in the generated code: the key format has to match what ProcessResourcesFile emits, which is `baseName.item.Key`. A change on one side only would leave ComponentResourceManager and ResourceManager resolving bitmaps differently, and nothing in the generator would notice.

I want two local fragments, c_BitmapGetObjectOverride and c_ResourceManagerConstructors, defined once right after the ResxMap file is written and spliced into the templates by concatenation. The ComponentResourceManager template keeps its parameterless constructor, its Type constructor and the one-argument GetObject that forwards with `null`, then appends the shared override. The ResourceManager template becomes the class header, the shared constructors, a blank line, the shared override and the closing braces. MyResourceManager keeps its header and closing brace around the shared constructors.

One thing needs care. The override contains `{ReplaceNamespace}`, while the constructors and MyResourceManager do not. Substitution currently runs on the finished template through `Replace("{ReplaceNamespace}", projectName)`. Because the fragment is concatenated into c_ComponentResourceManager and c_ResourceManager before their Replace calls, its placeholder is substituted along with the rest. c_MyResourceManager never had a Replace call and needs none, since the constructor fragment has no placeholder. The `{this.BaseName}` and `{name}` holes are untouched by Replace either way and remain runtime interpolation in the generated code, so the comment describing that stays accurate.

I considered a small helper method that emits a whole class from a namespace, a base type and an optional override. It would move more text around than the duplication warrants. The templates differ in their using lines, in ComponentResourceManager's extra constructor and one-argument GetObject, and in the EditorBrowsable attribute, so such a helper would need several switches. Plain shared string fragments keep each template readable as the class it produces and remove exactly the repeated parts. The comments on the templates still hold. ComponentResourceManager still never disposes its stream. ResourceManager still uses the same BaseName plus name key. MyResourceManager still has no override and only forwards its constructors.

The requirement is byte-identical output. The fragments end with `\r\n` exactly where the original literals did, so the concatenation produces the same string. For a project named My-App 2, the namespace becomes My_App_2. Today ComponentResourceManager.cs contains `if (My_App_2.ResxMap.IsBitmap($"{this.BaseName}.{name}"))` followed by the same MemoryStream and Bitmap lines, and after the change it contains the same text at the same offset. ResourceManager.cs still has its three constructors, a blank line, then the override, then `    }\r\n}` with no trailing newline. MyResourceManager.cs still ends its constructor list with `    }\r\n}`.

Nothing outside GenerateCsFile changes. Execute, the namespace regex, the .resources scan and the output file names stay as they are. The test that runs `task.Execute()` should get the same true result and the same files on disk. A worthwhile test generates into a temporary obj folder and compares ComponentResourceManager.cs, ResourceManager.cs and MyResourceManager.cs against expected text. It should also check that `{ReplaceNamespace}` appears nowhere in the output, and that both overrides contain the substituted namespace. That would catch a fragment added after a Replace call rather than before it.

@@ -165,27 +165,11 @@
             // Encoding.UTF8 writes a byte-order mark, and the file is overwritten on every run.
             File.WriteAllText(Path.Combine(saveFilePath, projectName + ".ResxMap.cs"), c_ResxMap, Encoding.UTF8);
 
-            // This type is declared in System.ComponentModel inside the built project. Types from
-            // the compiling assembly take precedence over same-named referenced types, so designer
-            // code picks it up without edits. The stream is not disposed, because GDI+ reads from
-            // it for as long as the bitmap lives.
-            string c_ComponentResourceManager =
-                "using System.Globalization;\r\n" +
-                "using {ReplaceNamespace};\r\n" +
-                "\r\n" +
-                "namespace System.ComponentModel\r\n" +
-                "{\r\n" +
-                "    public class ComponentResourceManager : TorlerelSystem.ComponentModel.ComponentResourceManager\r\n" +
-                "    {\r\n" +
-                "        public ComponentResourceManager() { }\r\n" +
-                "\r\n" +
-                "        public ComponentResourceManager(Type form) : base(form) { }\r\n" +
-                "\r\n" +
-                "        public override object? GetObject(string name)\r\n" +
-                "        {\r\n" +
-                "            return GetObject(name, null);\r\n" +
-                "        }\r\n" +
-                "\r\n" +
+            // Both shadowing resource managers answer GetObject the same way, and both
+            // ResourceManager classes forward the same three constructors, so these fragments are
+            // written once and spliced into the templates below. The namespace placeholder inside
+            // the override is replaced together with the template that includes it.
+            string c_BitmapGetObjectOverride =
                 "        public override object? GetObject(string name, CultureInfo? culture)\r\n" +
                 "        {\r\n" +
                 "            if ({ReplaceNamespace}.ResxMap.IsBitmap($\"{this.BaseName}.{name}\"))\r\n" +
@@ -197,7 +181,34 @@
                 "            else\r\n" +
                 "                return base.GetObject(name, culture);\r\n" +
                 "            \r\n" +
+                "        }\r\n";
+            string c_ResourceManagerConstructors =
+                "        public ResourceManager(System.Type resourceSource) : base(resourceSource) { }\r\n" +
+                "        public ResourceManager(string baseName, Assembly assembly) : base(baseName, assembly) { }\r\n" +
+                "        public ResourceManager(string baseName, Assembly assembly, System.Type resourceSource) : base(baseName, assembly, resourceSource) { }\r\n";
+
+            // This type is declared in System.ComponentModel inside the built project. Types from
+            // the compiling assembly take precedence over same-named referenced types, so designer
+            // code picks it up without edits. The stream is not disposed, because GDI+ reads from
+            // it for as long as the bitmap lives.
+            string c_ComponentResourceManager =
+                "using System.Globalization;\r\n" +
+                "using {ReplaceNamespace};\r\n" +
+                "\r\n" +
+                "namespace System.ComponentModel\r\n" +
+                "{\r\n" +
+                "    public class ComponentResourceManager : TorlerelSystem.ComponentModel.ComponentResourceManager\r\n" +
+                "    {\r\n" +
+                "        public ComponentResourceManager() { }\r\n" +
+                "\r\n" +
+                "        public ComponentResourceManager(Type form) : base(form) { }\r\n" +
+                "\r\n" +
+                "        public override object? GetObject(string name)\r\n" +
+                "        {\r\n" +
+                "            return GetObject(name, null);\r\n" +
                 "        }\r\n" +
+                "\r\n" +
+                c_BitmapGetObjectOverride +
                 "\r\n" +
                 "        \r\n" +
                 "    }\r\n" +
@@ -222,22 +233,9 @@
                 "    [EditorBrowsable(EditorBrowsableState.Never)]\r\n" +
                 "    public class ResourceManager : TorlerelSystem.Resources.ResourceManager\r\n" +
                 "    {\r\n" +
-                "        public ResourceManager(System.Type resourceSource) : base(resourceSource) { }\r\n" +
-                "        public ResourceManager(string baseName, Assembly assembly) : base(baseName, assembly) { }\r\n" +
-                "        public ResourceManager(string baseName, Assembly assembly, System.Type resourceSource) : base(baseName, assembly, resourceSource) { }\r\n" +
-                "\r\n" +
-                "        public override object? GetObject(string name, CultureInfo? culture)\r\n" +
-                "        {\r\n" +
-                "            if ({ReplaceNamespace}.ResxMap.IsBitmap($\"{this.BaseName}.{name}\"))\r\n" +
-                "            {\r\n" +
-                "                var buffer = {ReplaceNamespace}.ResxMap.GetBitmapBuffer($\"{this.BaseName}.{name}\");\r\n" +
-                "                MemoryStream ms = new(buffer);\r\n" +
-                "                return new System.Drawing.Bitmap(ms);\r\n" +
-                "            }\r\n" +
-                "            else\r\n" +
-                "                return base.GetObject(name, culture);\r\n" +
-                "            \r\n" +
-                "        }\r\n" +
+                c_ResourceManagerConstructors +
+                "\r\n" +
+                c_BitmapGetObjectOverride +
                 "    }\r\n" +
                 "}";
             c_ResourceManager = c_ResourceManager.Replace("{ReplaceNamespace}", projectName);
@@ -253,9 +251,7 @@
                 "    [EditorBrowsable(EditorBrowsableState.Never)]\r\n" +
                 "    public class ResourceManager : TorlerelSystem.Resources.ResourceManager\r\n" +
                 "    {\r\n" +
-                "        public ResourceManager(System.Type resourceSource) : base(resourceSource) { }\r\n" +
-                "        public ResourceManager(string baseName, Assembly assembly) : base(baseName, assembly) { }\r\n" +
-                "        public ResourceManager(string baseName, Assembly assembly, System.Type resourceSource) : base(baseName, assembly, resourceSource) { }\r\n" +
+                c_ResourceManagerConstructors +
                 "    }\r\n" +
                 "}";
 
